The data-access helper has no way to run several separate statements, each with its own parameters, as one unit. Every call opens its own connection and commits on its own. Code that deletes or rewrites a group order and its items with consecutive calls can therefore leave half the change in the database if a later statement fails. Callers need a way to pass a list of parameterised statements against a named connection, have them all committed together or not at all, and get back the total number of rows affected.

Today every public method of the class gets the connection string by name, creates its own connection, builds one command through PrepareCommand and disposes the connection before it returns. The header comment says exactly that: no connection outlasts a call. That is fine for single reads and single writes. It also means that two writes made one after the other are two independent units of work. Each is committed by the server as soon as its command finishes, because no transaction is ever started explicitly.

This already matters in the program. PubUtil calls ExecuteSql more than once with an "id" parameter built from the same group order id, probably to clear out the items of a group and then the group itself, or to rewrite them. If the first call succeeds and the second throws, the first call's rows are already gone for good. The caller cannot roll them back, because the connection that did the work is closed by then. Packing everything into one semicolon-separated string is the only way around this today, and it breaks down as soon as the statements need parameters of their own or come from different code paths.

What I want is one new public method that takes a sequence of statements, each paired with its own parameter array, plus the connection name. It opens one connection, begins one transaction and runs the statements in order inside it. It commits only if all of them succeed and returns the sum of rows affected. I will pass the statements as an IEnumerable of KeyValuePair<string, NpgsqlParameter[]>. That needs no new type, accepts a List or an array built inline, and keeps the pairing between a statement and its parameters explicit. I keep the argument order the same as the existing methods: the SQL first, then strConnName.

The code itself suggests a few other shapes. One is to give ExecuteSql a transaction argument supplied by the caller. That would mean exposing connections and transactions to callers, and it breaks the rule in the header that nothing outlives a call. Another is a params string[] overload without parameters. That would push callers back toward building SQL by string concatenation, while the existing callers pass NpgsqlParameter objects for values. Keeping the whole transaction inside one call preserves the "open, work, dispose" discipline the class is built on.

The commands have to be bound to the transaction, so PrepareCommand gets an optional trailing NpgsqlTransaction parameter that defaults to null. When it is given, the method sets cmd.Transaction. When it is not, the command is built exactly as before. Because the new parameter is optional and comes last, the current calls from Query, GetSingle and ExecuteSql compile unchanged and behave the same. PrepareCommand is private, so nothing outside the class is affected. Its existing null check on cmdParms also means a statement can be paired with a null array when it needs no parameters.

For rollback I rely on the using block around the NpgsqlTransaction. If any ExecuteNonQuery throws, Commit is never reached, and disposing an uncommitted transaction rolls it back before the connection itself is disposed. The exception then propagates to the caller unchanged. I deliberately avoid an explicit catch that calls Rollback. On a broken connection that call can throw in turn and hide the original error, which is the one the caller actually needs to see.

The row count needs care. ExecuteNonQuery can return -1 for a statement that reports no affected-row count. Summing blindly would let such a statement lower the total. I add only positive counts. Take two statements: one deletes 3 item rows for group "G01", the other deletes the 1 group row. The method returns 4. If a leading statement returns -1 and the next updates 2 rows, the method returns 2, not 1. Callers that today test the result with "> 0", as PubUtil does for a single ExecuteSql, can use the same test with the new result.

One Npgsql behaviour needs documenting. An NpgsqlParameter can belong to only one command's parameter collection, and adding it to a second command fails. So each statement in the list needs its own parameter objects even when the values repeat, for example a fresh NpgsqlParameter("id", strGroupOrderID) for each statement. I note this in a comment at the point where each command is prepared, so nobody tries to share one parameter array across the list.

For the edge cases: an empty sequence opens the connection, begins and commits an empty transaction, and returns 0, which is harmless. A null sequence fails in the foreach inside the using blocks, so the connection is still disposed. An unknown connection name fails in getConnectionString before anything is opened, as in the other methods. Nothing else in the class changes, and Query, GetSingle and ExecuteSql keep their results and exceptions. The header comment still holds, since this method also disposes its connection before returning. I extend the header with one sentence about the transactional method so the class description stays complete.

A test through the harness should pin down three things. First, a list of two parameterised inserts into a scratch table returns 2, and afterwards both rows are present. Second, a list whose second statement violates a constraint throws, and afterwards neither row is present, which proves the first insert was rolled back rather than committed. Third, a list containing a statement that reports -1, such as a DDL statement, alongside an update of two rows, returns 2.

@@ -3,8 +3,11 @@
  * App.config on every call. Each public method creates its own connection, builds the command with
  * PrepareCommand and disposes the connection before returning, so no connection outlasts a call.
  * Parameters are NpgsqlParameter objects whose names match the @ placeholders in the SQL.
+ * ExecuteSqlTran runs a list of statements, each with its own parameters, on one connection inside
+ * one transaction: either all of them are committed or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Npgsql;
@@ -25,9 +28,12 @@
             return cs.ConnectionString;
         }
 
-        private static NpgsqlCommand PrepareCommand(NpgsqlConnection conn, string strSQL, NpgsqlParameter[] cmdParms)
+        private static NpgsqlCommand PrepareCommand(NpgsqlConnection conn, string strSQL, NpgsqlParameter[] cmdParms, NpgsqlTransaction trans = null)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(strSQL, conn);
+            // Commands run by ExecuteSqlTran are bound to its transaction; the other methods pass
+            // none and their commands run on their own.
+            if (trans != null) cmd.Transaction = trans;
             // With no extra arguments, params gives an empty array; the null check covers a caller
             // passing null explicitly.
             if (cmdParms != null)
@@ -91,5 +97,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句（每条带各自的参数，可为null），全部成功才提交，任一条失败则全部回滚；返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, NpgsqlParameter[]>> lstSQL, string strConnName)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(getConnectionString(strConnName)))
+            {
+                conn.Open();
+                // If any statement throws, Commit is never reached and disposing the transaction
+                // rolls back everything done so far; the exception reaches the caller unchanged.
+                using (NpgsqlTransaction trans = conn.BeginTransaction())
+                {
+                    int nTotal = 0;
+                    foreach (KeyValuePair<string, NpgsqlParameter[]> item in lstSQL)
+                    {
+                        // A parameter object can belong to only one command, so every statement
+                        // needs its own NpgsqlParameter instances even when the values repeat.
+                        using (NpgsqlCommand cmd = PrepareCommand(conn, item.Key, item.Value, trans))
+                        {
+                            int nRows = cmd.ExecuteNonQuery();
+                            // A statement that reports no row count gives -1; it must not lower the total.
+                            if (nRows > 0) nTotal += nRows;
+                        }
+                    }
+                    trans.Commit();
+                    return nTotal;
+                }
+            }
+        }
     }
 }
